Fields of format F64 can be read from a buffer, but they show no number, only the unit if there is one, and typing a value for them fails. The parameter-number formats, P and P1 in every width, cannot be typed in either. Please make F64 display as a number in the same style as F32, and make all of these formats writable from text. For parameters, accept a plain number or the P0_007 / P1_007 style we display for undescribed ones. Numbers that do not fit, or that carry the other set's prefix, must be refused rather than stored.

The conversion between bytes and text has two holes, and both concern formats that are declared like any other. F64 falls through FormatValue, so a perfectly good double ends up as a blank. On the way back, the summary above ParseRawValue says outright that formats without a case, such as F64, reach the default and throw. The parameter-number formats P8 to P32 and P1_8 to P1_32 are in that same group: they have no parsing case at all.

The blank display is the worse of the two, because nothing signals it. The summary of FormatValue says that formats without a case yield only the unit suffix or an empty string, and it names the V types as that group. F64 belongs to it today as well, although it is not a void format. The status viewer filters with IsVoid before it formats a value, so an F64 field still gets its row, with a value cell that carries no number.

Take a field holding 12.5 with the unit bar. Under the present lines the text is a space followed by bar, and with no unit it is empty. With an F64 case it becomes 12.5 bar, or simply 12.5. I format it with StrUtils.UsNF exactly as the F32 case does, so the two floating formats look alike and the decimal separator comes from the same place.

For the conversion itself I prefer Convert.ToDouble over the direct unboxing cast that F32 uses. The cast fails unless the boxed type matches exactly, and I see no benefit in carrying that strictness into a new case. A boxed double passes through unchanged, and a boxed float is widened. The summary already separates the cases that unbox from those that go through Convert, so F64 joins the second list there.

I considered the round-trip format specifier for F64. It would preserve every bit when someone copies the shown text and enters it again, but it also turns ordinary sums into strings like 0.30000000000000004 in a grid meant for people. The default text keeps 15 significant digits on the older .NET Framework, which is plenty for reading a status value. Matching F32 matters more here, so the lowest bits may change if displayed text is typed back.

Parsing F64 follows the F32 idea: parse the text with StrUtils.UsNF, then hand back the bit pattern instead of the number. For F32 that goes through Binutils.FloatToU32. Whether Binutils has a matching helper for doubles still has to be checked, so I use BitConverter.DoubleToInt64Bits from the standard library and reinterpret the result as unsigned. An unchecked conversion is needed because a negative double has its top bit set and so gives a negative long.

The storing side needs no new code for this. The 64-bit branch of ParseToArray sends anything that is not an Int64 through Convert.ToUInt64 and writes it with Binutils.SetU64 in the order given by is_be. So 12.5 arrives there as 0x4029000000000000 and -1.5 as 0xBFF8000000000000, where today both texts throw before reaching that point. The comment in that branch says F64 never gets there, which stops being true, so it has to be rewritten.

For the parameter formats the question is what text to accept. A plain decimal number is the obvious form. The other useful one is the text shown for a number without a description, such as P0_007 (no description), since a user may well copy it from the screen. I accept that prefix with or without the trailing remark and in either letter case. So 7, P0_007 and the full fallback text all give 7 for P16, and all three throw today.

A parameter that does have a description is displayed by path and name, and I leave that form out. Turning a name back into a number would need a search through the parameter list, and names may not be unique across paths. Trying every possible number for a 16-bit or 32-bit field would be a poor substitute. The summary of ParseRawValue should say this plainly, because it otherwise promises to be the inverse of the display.

The prefix must agree with the format. P and P1 are separate sets, so P1_007 typed into a P16 field should not quietly become number 7 of the other set. With one helper that takes the set number and strips only its own prefix, the wrong prefix stays in the text and Int32.Parse rejects it with a FormatException. Ignoring any prefix would be a little shorter, but it would store a reference to a different parameter than the one the user named.

Range checks come in two steps. The helper parses digits only into an Int32, so a minus sign is a format error and anything above 2147483647 overflows. Each case then narrows with Convert.ToByte, Convert.ToUInt16 or Convert.ToUInt32, which check the range. Thus 300 in a P8 field throws OverflowException instead of wrapping to 44. This also matches the OverflowException that the summary already describes for 300 in a U8 field.

The Int32 ceiling narrows P32 and P1_32 a little, since a 32-bit field could hold larger unsigned values. I think that is right: parameter numbers are handled as signed integers for lookup and display, and a number that could be stored but not shown again would be a trap. Nor do I require the number to exist in the parameter list. Undescribed numbers already have a display text of their own, so refusing them on entry would be inconsistent.

A caller will notice that F64 fields now show a number and that text for these formats yields a value where it used to throw. If some editing screen uses that exception to treat such fields as read-only, it would now let them through; that is probably not the case but still has to be checked. The default branch stays for values outside the enum, and the F32 lines keep their present behaviour.

Tests should pin the F64 text for 12.5 with and without a unit, and a store followed by an extract in both byte orders, including a negative value. For parameters they should cover the plain number, the short prefixed form and the full fallback text in every width, since each result is boxed at its own width. The refusals deserve equal attention: 300 for P8, a minus sign, the wrong prefix, and 2147483648 for P32. A failed parse should leave the target array as it was.

@@ -383,8 +383,9 @@
         /// Turns a value as returned by ExtractValue into display text, followed by a space and UM
         /// when UM is set. The X, F32, T32, T64 and G64 cases unbox the object with a direct cast,
         /// such as (byte)value for X8, which throws InvalidCastException unless the boxed type
-        /// matches exactly. The U, S, P and E cases go through Convert and accept any numeric type.
-        /// Formats without a case, the V types, yield only the unit suffix or an empty string.
+        /// matches exactly. The U, S, P, E and F64 cases go through Convert and accept any numeric
+        /// type. Formats without a case, the V types, yield only the unit suffix or an empty
+        /// string.
         /// </summary>
         public string FormatValue(object value)
         {
@@ -569,6 +570,13 @@
                     FormatSb.Append(flo.ToString(StrUtils.UsNF));
                     break;
 
+                case DataType.F64:
+                    // Same number format as F32. NDecimal is not applied, since a floating value
+                    // carries its own decimals.
+                    double dbl = Convert.ToDouble(value);
+                    FormatSb.Append(dbl.ToString(StrUtils.UsNF));
+                    break;
+
                 case DataType.T32:
                     FormatSb.Append(StrUtils.FormatT32_200ms((uint)value));
                     break;
@@ -721,7 +729,10 @@
         /// Inverse of FormatValue: text in the display form of Format becomes the raw value that
         /// ParseToArray stores. Casting the decimal to an integer type throws OverflowException
         /// when the value is out of range, such as "300" for U8, or "2.56" for U8 with NDecimal 2.
-        /// Formats without a case here, such as F64, reach the default and throw.
+        /// The P and P1 formats are the exception to the inverse rule: they take a parameter
+        /// number, not the path and name that FormatValue prints for a described parameter. Every
+        /// declared DataType has a case, so only values outside the enum reach the default, which
+        /// throws.
         /// </summary>
         public object ParseRawValue(string value_str)
         {
@@ -800,6 +811,33 @@
                 case DataType.F32:
                     return Binutils.FloatToU32(float.Parse(value_str, StrUtils.UsNF));
 
+                // The double is likewise returned as its bit pattern, as a boxed UInt64. The
+                // conversion is unchecked because negative doubles give a negative long.
+                case DataType.F64:
+                    return unchecked((UInt64)BitConverter.DoubleToInt64Bits(
+                        double.Parse(value_str, StrUtils.UsNF)));
+
+                // Parameter numbers are narrowed to the field width through Convert, which throws
+                // OverflowException when the number does not fit, such as "300" for P8. A number
+                // that has no description in ParamDescList is still accepted.
+                case DataType.P8:
+                    return Convert.ToByte(ParseParamNumber(value_str, 0));
+
+                case DataType.P16:
+                    return Convert.ToUInt16(ParseParamNumber(value_str, 0));
+
+                case DataType.P32:
+                    return Convert.ToUInt32(ParseParamNumber(value_str, 0));
+
+                case DataType.P1_8:
+                    return Convert.ToByte(ParseParamNumber(value_str, 1));
+
+                case DataType.P1_16:
+                    return Convert.ToUInt16(ParseParamNumber(value_str, 1));
+
+                case DataType.P1_32:
+                    return Convert.ToUInt32(ParseParamNumber(value_str, 1));
+
                 case DataType.T32:
                     return StrUtils.ParseT32_200ms(value_str);
 
@@ -864,6 +902,36 @@
                     throw new Exception(String.Format("Unable to parse fmt={0} value",
                         Format));
             }
+        }
+
+        /// <summary>
+        /// Reads a parameter number of the given set, 0 for the P formats and 1 for the P1 ones.
+        /// Accepts a plain decimal number or the text FormatValue prints for a parameter without
+        /// description: for set 0, "7", "P0_007" and "P0_007 (no description)" all give 7. The
+        /// prefix of the other set is not removed, so it makes Int32.Parse throw FormatException.
+        /// </summary>
+        private static int ParseParamNumber(string s, int set)
+        {
+            const string no_desc = " (no description)";
+            string prefix = String.Format("P{0}_", set);
+            string num = s.Trim();
+
+            if (num.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                num = num.Substring(prefix.Length);
+
+                // The remark is only expected after a prefixed number
+                if (num.EndsWith(no_desc, StringComparison.OrdinalIgnoreCase))
+                {
+                    num = num.Substring(0, num.Length - no_desc.Length);
+                }
+            }
+
+            // NumberStyles.None allows digits only, so a sign or inner blanks are refused. The
+            // Int32 limit applies to the 32-bit formats too, because parameter numbers are
+            // looked up and displayed as int.
+            return Int32.Parse(num, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -1001,8 +1069,8 @@
                 {
                     case 64:
                         // An Int64 result is reinterpreted the same way, and other boxed types go
-                        // through Convert.ToUInt64. F64 never gets here, because ParseRawValue
-                        // throws for it first.
+                        // through Convert.ToUInt64. F64 arrives as the UInt64 bit pattern of the
+                        // double, so it is stored like any unsigned value.
                         ulong l64 = raw_val is Int64 ? unchecked((ulong)(Int64)raw_val) : Convert.ToUInt64(raw_val);
                         Binutils.SetU64(new_data, byte_offset, l64, is_be);
                         break;
